The settings tests only ever change values through code after the plug-in has loaded, so several promises go unchecked. Nothing shows that a hand-edited .cfg is honoured at load, or that out-of-range numbers are pulled back into their range. Locked player settings are tested only while the host locks them, not after it unlocks them or when the player moves to a server without Keel. Step-aside is tested only with every rival installed. Nothing shows an import can't be applied twice. I want these cases pinned so a regression in any of them fails a test.

The test class already covers a good deal. The first test reads the .cfg, changes values through KeelWorld.Set and joins two kinds of server. The locked-settings test joins one Keel server. The step-aside test installs every registered source at once. The import tests preview, apply and refuse a changed source. Each path is taken in only one direction, though, and a good share of what the settings promise to players sits in the directions nobody takes.

Take the .cfg first. The first test parses the file BepInEx wrote and checks each key's description, default and range line, but only in the file Keel itself produced. Nothing writes a .cfg before load and checks that the plug-in picks it up. That is the most common way players change Keel: they edit the file with the game closed. The harness already supports it. beforeLoad receives the config directory, and the import tests write com.ShipConfig.cfg there and later reach the same file through world.ConfigDir. I can write Keel's own file the same way, named from the GUID as BepInEx names plug-in files. I also want an assertion that this really is world.ConfigPath, so the test can't silently pass against a file nobody reads. Then I read back Health, the Ashlands immune list and the speed unit.

An example of what that pins: the file holds "Health Multiplier = 2", "Ashlands Immune Ships = true", "Ashlands Immune List = Karve,  Keel_Knarr" and "Speed Unit = Knots". Get should return 2, AshlandsImmune.Names should be Karve and Keel_Knarr with the padding dropped, the same parsing the first test relies on for the invulnerable list, and the speed unit should be Knots. Binding re-saves the file. I check with File.ReadLines that the Health and Speed Unit value lines are still there exactly, so the plug-in doesn't overwrite a player's edit with defaults. Using ReadLines rather than ReadAllText keeps line endings out of the comparison, just as the existing parser does.

Ranges come next. The first test checks that a ranged setting writes an "Acceptable value range" line, but not that the range does anything. A player who types 1000 into the configuration manager should not get a thousandfold multiplier. The clean test uses the setting's own Minimum and Maximum rather than restating numbers that live elsewhere, so it keeps working if the bounds move. First I assert Health has a range at all, then set it past each end and expect Get to return the bound. Minimum and Maximum are held as objects, since the existing code only compares them to null and formats them, so I convert them with Convert.ToSingle. Afterwards I set Health back to 3 so the rest of that test runs from the same state as now. Its server-without-Keel step expects 1 regardless, and nothing later reads the local 3, but restoring it keeps the change from reaching beyond its own lines.

The locked-settings test stops right after the host's Knots wins. Two cases are missing. First, a Keel server whose lock list is empty. The carrier value still holds Knots in the server store, but nothing names Speed Unit as locked, so the client's MetersPerSecond must come back. This guards against code that applies the carrier without checking the list. Second, a server without Keel. The first test already states that on such a server the player's own entries stay, so a lock left over from the previous server must not stick. I use JoinServer(true, false, false), the same call the text-key test makes to bring up the "no Keel" notice, for that kind of server. In both cases the entry itself was never touched, so only Get needs checking.

Step-aside is tested in a single configuration: every source registered and Grindstone's sailing off. The negative case is missing. With nothing installed, no module should step aside, the Ships section should be bound, Keel_Knarr should exist, "Keel ships built" should be logged and StepAside.Reports should stay empty after a few frames. This mirrors the existing assertions inverted. I expect the reports list to be per world, because the existing test counts exactly two after load and four after a join. It probably starts empty in a fresh world, but that assumption still has to hold in the harness.

The other half of the Grindstone rule is untested as well. The existing comment says Sailing off leaves Keel's sailing on, which implies Sailing on makes it step aside. I write the file with "Sailing Enabled = true" and register only the sources whose Name is neither ShipConfig nor TheGreatestShips. Filtering by name covers both possibilities: GrindstoneSkills may be a registered source or may be detected from its file alone. I then expect the sailing line in the log, no tuning or catalog lines, the Ships section and Keel_Knarr present, and Reports naming only "sailing". The module name comes from the log wording, in the same way "catalog" and "tuning" appear in both the log and the reports today. I match only the prefix "Keel sailing module steps aside", because the text after the colon for Grindstone isn't pinned anywhere I can lean on.

For the import, the existing test shows that after Apply the import is no longer Available and exactly one .bak exists. What it doesn't show is that holding on to the old preview and calling Apply again is refused. A UI that keeps the preview object could easily do that. Applying twice would write a second backup of an already converted file and overwrite settings the player may have changed since. The refusal test already expects InvalidOperationException when the source changes. The first Apply changed the target, so the same exception type should come back. I assert only the type, not the message, because the message names three possible causes and I don't want to tie the test to which one the code reports. After the refusal, Health must still read 2.5 and there must still be a single .bak.

I considered writing these as extra steps inside the existing tests instead of as new tests. The clamp check and the import re-apply fit inside their tests, because they continue the same world state: the health value being set, the preview just applied. The hand-edited file and the two step-aside configurations need a different beforeLoad, so they have to be separate worlds and therefore separate facts. Their names keep the JobN prefix of the area they extend. I also rejected driving the clamp through the .cfg. The entry's setter is where BepInEx applies the acceptable range, and KeelWorld.Set is the path the other assertions use. The file test stays focused on values being read at all.

Edge cases: the hand-written file contains only some sections, so the rest must fall back to defaults. I don't assert on those, because the first test already checks defaults in the written file. The list value contains a double space on purpose, to prove the same trimming happens when the value comes from disk rather than from code. In the Grindstone test I must not register ShipConfig or TheGreatestShips, or the Ships and Keel_Knarr assertions would fail for a reason unrelated to sailing.

Nothing outside the test class changes. Every call is one the file already makes: KeelWorld with beforeLoad, CrucibleHost.SetServerValue and JoinServer, the Settings getters, GameHost.Prefabs, the StepAside reports and the import registration. Convert and Path come from System and System.IO, which are already imported, so no new using is needed.

Finally the header comment lists what the class exercises. It mentions the .cfg text BepInEx writes. With the new coverage it should also say that the file is read back at load and that ranges are enforced, so the summary stays true.

@@ -1,6 +1,7 @@
 /*
  * Exercises Keel's settings end to end, each test on its own KeelWorld: the .cfg text BepInEx
- * writes, effective values under different server joins, host-locked player settings, modules that
+ * writes and reads back at load, ranges clamping out-of-range values, effective values under
+ * different server joins, host-locked player settings, modules that
  * step aside for other installed plug-ins, the ShipConfig import, the English text keys and the
  * refusal to start without Crucible. Results are read through KeelWorld.Settings, raw config
  * entries, the captured log and Crucible's registries, with frames run after each change so the
@@ -95,6 +96,15 @@
         // Never set, so its list stays empty.
         Assert.True(settings.AshlandsImmune.IsEmpty);
 
+        // A value past either end of the range is clamped to that end; Health then goes back to 3.
+        var health = KeelSettings.Multipliers.Health;
+        Assert.NotNull(health.Minimum);
+        KeelWorld.Set(health, Convert.ToSingle(health.Maximum) + 1000f);
+        Assert.Equal(Convert.ToSingle(health.Maximum), settings.Get(health));
+        KeelWorld.Set(health, Convert.ToSingle(health.Minimum) - 1000f);
+        Assert.Equal(Convert.ToSingle(health.Minimum), settings.Get(health));
+        KeelWorld.Set(health, 3f);
+
         // A server without Keel: cheats and server values read safe, the player's own entries stay.
         CrucibleHost.JoinServer(true, false, true);
         world.Frames();
@@ -147,6 +157,22 @@
         // the local choice.
         Assert.Equal(SpeedUnit.Knots, KeelWorld.Settings.Get(KeelSettings.Display.SpeedUnit));
         Assert.Equal(SpeedUnit.MetersPerSecond, ((ConfigEntry<SpeedUnit>)KeelWorld.Settings.Entry(KeelSettings.Display.SpeedUnit)).Value);
+
+        // The host unlocks everything: the carrier still holds Knots, but nothing names Speed Unit,
+        // so the client's own choice is read again.
+        CrucibleHost.SetServerValue(Keel, "Server", list.Definition.Key, "");
+        CrucibleHost.JoinServer(true, true, false);
+        world.Frames();
+        Assert.Equal(SpeedUnit.MetersPerSecond, KeelWorld.Settings.Get(KeelSettings.Display.SpeedUnit));
+
+        // Back on the locked host, then on a server without Keel: the lock does not follow the player.
+        CrucibleHost.SetServerValue(Keel, "Server", list.Definition.Key, list.Value);
+        CrucibleHost.JoinServer(true, true, false);
+        world.Frames();
+        Assert.Equal(SpeedUnit.Knots, KeelWorld.Settings.Get(KeelSettings.Display.SpeedUnit));
+        CrucibleHost.JoinServer(true, false, false);
+        world.Frames();
+        Assert.Equal(SpeedUnit.MetersPerSecond, KeelWorld.Settings.Get(KeelSettings.Display.SpeedUnit));
     }
 
     [Fact]
@@ -181,6 +207,43 @@
     }
 
     [Fact]
+    public void Job4_NothingInstalledKeepsEveryModule()
+    {
+        using var world = new KeelWorld();
+        Assert.DoesNotContain("steps aside", world.Log);
+        // Every module runs: the Ships section is bound, Keel_Knarr exists and the ships are built.
+        Assert.Contains(world.Plugin.Config.Keys, k => k.Section == "Ships");
+        Assert.True(GameHost.Prefabs.ContainsKey("Keel_Knarr"));
+        Assert.Contains("Keel ships built", world.Log);
+
+        world.Frames(3);
+        Assert.Empty(ZalraRia.Cyribex.Crucible.Plugin.Services.StepAside.Reports);
+    }
+
+    [Fact]
+    public void Job4_SailingStepsAsideWhenGrindstoneSails()
+    {
+        // Every source but ShipConfig and TheGreatestShips, so only the sailing module is affected.
+        using var world = new KeelWorld(beforeLoad: dir =>
+        {
+            foreach (var source in ModuleStepAside.Sources.Where(s => s.Name != "ShipConfig" && s.Name != "TheGreatestShips"))
+                Chainloader.PluginInfos[source.Guid] = new PluginInfo { Metadata = new BepInPlugin(source.Guid, source.Name, "1.0.0") };
+            // GrindstoneSkills with its Sailing on takes sailing over from Keel.
+            File.WriteAllText(Path.Combine(dir, "com.GrindstoneSkills.cfg"), "[8 - Sailing]\nSailing Enabled = true\n");
+        });
+        Assert.Contains("Keel sailing module steps aside", world.Log);
+        Assert.DoesNotContain("Keel tuning module steps aside", world.Log);
+        Assert.DoesNotContain("Keel catalog module steps aside", world.Log);
+        // Tuning and catalog stay, so the Ships section and Keel_Knarr are still there.
+        Assert.Contains(world.Plugin.Config.Keys, k => k.Section == "Ships");
+        Assert.True(GameHost.Prefabs.ContainsKey("Keel_Knarr"));
+
+        world.Frames(3);
+        var reports = ZalraRia.Cyribex.Crucible.Plugin.Services.StepAside.Reports;
+        Assert.Equal(new[] { "sailing" }, reports.Select(r => r.Module));
+    }
+
+    [Fact]
     public void Job5_ImportPreviewsAppliesAndHoldsUnknownShips()
     {
         // Karve exists as a prefab at load; Snekkja does not yet.
@@ -208,6 +271,11 @@
         // offered.
         Assert.Single(Directory.GetFiles(world.ConfigDir, "*.bak"));
         Assert.False(import.Available);
+        // The old preview cannot be applied a second time: Health keeps 2.5 and no second .bak is
+        // written.
+        Assert.Throws<InvalidOperationException>(() => import.Apply(preview, new Dictionary<string, string>(), true));
+        Assert.Equal(2.5f, KeelWorld.Settings.Get(KeelSettings.Multipliers.Health));
+        Assert.Single(Directory.GetFiles(world.ConfigDir, "*.bak"));
 
         // The ship appears in the scene: its waiting value is applied.
         Jotunn.Managers.PrefabManager.Instance.CreateClonedPrefab("Snekkja", GameHost.Prefabs["Karve"]);
@@ -229,6 +297,25 @@
         Assert.Equal("Source, target or session changed; preview again.", error.Message);
         Assert.Equal(1f, KeelWorld.Settings.Get(KeelSettings.Multipliers.Health));
         Assert.Empty(Directory.GetFiles(world.ConfigDir, "*.bak"));
+    }
+
+    [Fact]
+    public void Job2_SettingsFileValuesAreReadAtLoad()
+    {
+        // A .cfg the player edited by hand, written before the plug-in binds its entries; the extra
+        // spaces in the list are dropped when parsed.
+        using var world = new KeelWorld(beforeLoad: dir => File.WriteAllText(Path.Combine(dir, Keel + ".cfg"),
+            "[Multipliers]\nHealth Multiplier = 2\n[Cheats]\nAshlands Immune Ships = true\nAshlands Immune List = Karve,  Keel_Knarr\n[Display]\nSpeed Unit = Knots\n"));
+        // The file written above is the one the plug-in reads.
+        Assert.Equal(Path.GetFullPath(Path.Combine(world.ConfigDir, Keel + ".cfg")), Path.GetFullPath(world.ConfigPath));
+        var settings = KeelWorld.Settings;
+        Assert.Equal(2f, settings.Get(KeelSettings.Multipliers.Health));
+        Assert.Equal(new[] { "Karve", "Keel_Knarr" }, settings.AshlandsImmune.Names);
+        Assert.Equal(SpeedUnit.Knots, settings.Get(KeelSettings.Display.SpeedUnit));
+        // Binding saves the file again with the values read from it, not the defaults.
+        var lines = File.ReadLines(world.ConfigPath).ToList();
+        Assert.Contains("Health Multiplier = 2", lines);
+        Assert.Contains("Speed Unit = Knots", lines);
     }
 
     [Fact]
